The constructor of NameWindow decides twice whether there are kept session names to show: once for the starting height and again for the text under the box. The two can drift apart, leaving a tall window with no list or a list in a window sized without it. It also sets up both dialog buttons and both pieces of wrapping text by hand, repeating the same steps. Have each of these decided or described once, so the next change is made in one place. What the window shows, how it closes and what callers pass must stay as they are.

The constructor tests `existing is { Count: > 0 }` in two places. The first picks 300 or 210 as the height handed to `DialogLook.Apply`; the second decides whether the sentence about kept sessions goes under the text box. These are one question, whether this window has a list to show, and the comment above the Apply call says so: taller when the list of names is shown. Nothing in the code ties the answers together, though. Someone who later decides that a single name is not worth listing has to remember both conditions.

The other repetition is smaller. The prompt and the kept-sessions sentence are both a `TextBlock` with `TextWrapping.Wrap` and a margin, written out in full each time. The OK and Cancel buttons each come from `DialogLook.DialogButton` with a bool, and each then gets a Click handler that closes the window with that same bool. True appears twice for OK and false twice for Cancel, and a copied button with only one of the two altered would look like one answer and return the other.

For the first problem I want a single value that carries the decision. A bool local is the obvious candidate, but the compiler does not carry a null check on `existing` through a stored bool, so the later `string.Join` would draw a nullable warning or need a suppression. Building the sentence up front solves that: `keptNote` is the finished text when there are names and null when there are none. The height asks whether it is null, and so does the block that adds it to the stack. The condition on `existing` then stands in one place, next to the words that depend on it.

With `existing` holding "Monday" and "Gala", the present lines pass 300 to Apply and add "Sessions kept so far: Monday, Gala. A name from this list opens that session." With the new lines `keptNote` is exactly that sentence, so the height is again 300 and the same text is added. With `existing` null, the default, or an empty list, the present lines pass 210 and add nothing; now `keptNote` is null, which gives 210 and no extra block. The empty list matters because it is not null itself, so the pattern with Count has to stay as it is rather than shrink to a null check.

For the text I add a small `WrappedText` helper that takes the words and the margin, the two things that differ between the blocks. The smaller font and the Ink3 brush belong only to the kept-sessions note, so I set them on that block after it comes back. Making them optional parameters would put one caller's styling into a helper that the prompt uses as well. The margins keep their values, 8 below the prompt and 8 above the note.

For the buttons, `ClosingButton` takes the label and one bool called `accept`, passes that bool to `DialogLook.DialogButton` and closes with it. OK therefore still closes with true and Cancel with false, and each still gets the same second argument when it is created. `IsDefault`, `IsCancel` and the right margin on OK differ between the two, so they stay in the constructor. I considered replacing that margin with spacing on the row, but `DialogButton` may set a margin of its own, and I would have to check that first; assigning it as today avoids the question.

The comment about the title bar has to move with the handler, since it explains what `Close` means to a caller of `ShowDialog<bool>`. It now needs to speak of either answer rather than only of `Close(true)`, and it keeps the point that closing by the title bar gives none, to be read as a cancel. The comment on the starting height remains true and needs no rewording.

Nothing changes for callers. The main window opens this dialog to name a saved look and to fit the script to a time; in the first case it awaits `ShowDialog<bool>` and then reads `Value`. The constructor's parameters and the meaning of the result are untouched, and both helpers are private. The handler is now attached before `IsDefault` or `IsCancel` is set, which makes no difference, because no click can arrive while the constructor is still running.

A test worth having would construct the window three ways, with `existing` null, empty and holding two names, and check that the sentence appears only in the last case, with the names joined by a comma and a space. A second would click each button and check that OK yields true and Cancel false. Both need a running Avalonia platform, probably a headless one, so they cost more setup than this tidy-up itself.

@@ -21,42 +21,42 @@
     public NameWindow(string title, string prompt, string initial,
         System.Collections.Generic.IReadOnlyList<string>? existing = null)
     {
+        // Null when there are no names to list; the starting height and the text below the box
+        // both follow from it.
+        var keptNote = existing is { Count: > 0 }
+            ? "Sessions kept so far: " + string.Join(", ", existing) + ". A name from this list opens that session."
+            : null;
+
         // The starting height, taller when the list of names is shown; it counts only for Apply's
         // minimum, as the height itself is cleared below.
-        DialogLook.Apply(this, title, 480, existing is { Count: > 0 } ? 300 : 210);
+        DialogLook.Apply(this, title, 480, keptNote is not null ? 300 : 210);
         ClearValue(HeightProperty);
         // The window fits its content, so a long list of names makes it taller rather than being
         // cut off.
         SizeToContent = SizeToContent.Height;
 
         var stack = new StackPanel { Margin = new Thickness(20) };
-        stack.Children.Add(new TextBlock
-        {
-            Text = prompt, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8)
-        });
+        stack.Children.Add(WrappedText(prompt, new Thickness(0, 0, 0, 8)));
         _box = new TextBox { Text = initial };
         stack.Children.Add(_box);
-        if (existing is { Count: > 0 })
-            stack.Children.Add(new TextBlock
-            {
-                Text = "Sessions kept so far: " + string.Join(", ", existing) + ". A name from this list opens that session.",
-                TextWrapping = TextWrapping.Wrap, Foreground = DialogLook.Brush("Ink3"), FontSize = 12, Margin = new Thickness(0, 8, 0, 0)
-            });
+        if (keptNote is not null)
+        {
+            var note = WrappedText(keptNote, new Thickness(0, 8, 0, 0));
+            note.Foreground = DialogLook.Brush("Ink3");
+            note.FontSize = 12;
+            stack.Children.Add(note);
+        }
 
         var buttons = new StackPanel
         {
             Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right,
             Margin = new Thickness(0, 16, 0, 0)
         };
-        var ok = DialogLook.DialogButton("OK", true);
+        var ok = ClosingButton("OK", true);
         ok.IsDefault = true;
         ok.Margin = new Thickness(0, 0, 8, 0);
-        // Close(true) gives true from ShowDialog<bool>; closing by the title bar gives none, which
-        // callers should read as a cancel.
-        ok.Click += (_, _) => Close(true);
-        var cancel = DialogLook.DialogButton("Cancel", false);
+        var cancel = ClosingButton("Cancel", false);
         cancel.IsCancel = true;
-        cancel.Click += (_, _) => Close(false);
         buttons.Children.Add(ok);
         buttons.Children.Add(cancel);
         stack.Children.Add(buttons);
@@ -73,4 +73,18 @@
             _box.SelectAll();
         };
     }
+
+    /// a block of text that wraps at the window's width
+    private static TextBlock WrappedText(string text, Thickness margin) =>
+        new() { Text = text, TextWrapping = TextWrapping.Wrap, Margin = margin };
+
+    /// a dialog button that closes the window with accept as its answer
+    private Button ClosingButton(string text, bool accept)
+    {
+        var button = DialogLook.DialogButton(text, accept);
+        // ShowDialog<bool> gives accept back to the caller; closing by the title bar gives none,
+        // which callers should read as a cancel.
+        button.Click += (_, _) => Close(accept);
+        return button;
+    }
 }
